Once a stickman capture finishes, the picture is read back from the render texture into a texture that only exists inside the read-back step and is then dropped. No other component can use the captured image, and it cannot be kept on disk. The capture should keep its result available after it finishes. It should also be possible to switch on writing each capture to a PNG file, with a configurable file name, and to find out where the last one was written. Without this, the whole capture step only shows the finished indicator.

Today `Capture` builds a `StickmanDrawing`, gives the camera a fresh `RenderTexture` sized from the drawing's scale ratio, and sets `_capturing`. `LateUpdate` counts 50 frames and then calls `Rasterize`. That method makes `RenderTexture.active` point at `texture`, creates a `Texture2D` of the same size in `TextureFormat.ARGB32`, calls `ReadPixels`, and then resets the active render texture. After that it only shows `congration`, switches the camera to a solid clear, detaches the target texture and hides the drawing. The `Texture2D` named `tex` is a local and is never stored, and the comment says so plainly: "The read texture is only local." All of the read-back work produces nothing anyone can reach.

The `RenderTexture` in the public `texture` field does survive. But it is GPU-only, and the field is replaced by a new one the next time `Capture` runs. So it is no replacement for a CPU-side copy that can be encoded or kept.

I want the read-back texture to be the product of the capture. A public `capturedTexture` field holds the latest result. It stays null until the first capture has finished. Because `Rasterize` only runs once the 50-frame wait is over, a non-null `capturedTexture` after `_capturing` has turned false means the image is complete. Before storing it I call `tex.Apply()`. `ReadPixels` only fills the CPU copy, and without `Apply` the texture would show stale or empty content when assigned to a material. `EncodeToPNG` reads the CPU data, so saving would work even without `Apply`, but using the texture in rendering would not.

Every capture creates a new `Texture2D`, so holding on to the result raises the question of the previous one. If I leave it alone, every capture leaks a texture sized up to 1024 by 1024. I destroy the previous `capturedTexture` when a new one replaces it. This fits the file's existing habit, where `Capture` already releases the old camera target "so repeated captures don't keep the old texture's GPU memory". The catch is that a consumer holding the old reference loses it after the next capture finishes. I state that in the field comment so nobody relies on keeping it.

For writing to disk I add `saveToFile`, default false, and `fileName`, default `"stickman.png"`. With the default off, existing scenes behave exactly as before apart from now keeping the texture. A relative `fileName` is combined with `Application.persistentDataPath`, the writable location on every Unity platform. A rooted path is used as given, so a desktop tool can point somewhere specific. If the name contains a subfolder, that folder is created first with `Directory.CreateDirectory`. This needs `using System.IO`, which I add at the top. After writing, the full path goes into the public `lastSavedPath`, so a UI can show it next to the `congration` indicator. Path building and writing live in two small private helpers next to `Capture`, which keeps `Rasterize` readable.

I considered deriving the file name from `stickmanName` when `useStickmanName` is set. But that name comes from `_stickmanDrawing.name` on a freshly created `GameObject`, and it is probably the default object name unless `LoadDrawing` renames it. It could also contain characters that are invalid in file names. An explicit `fileName` is more predictable, and the caller can still set it from `stickmanName` if they want.

Take an example with `renderSize` 1024 and a drawing ratio of 0.5. `_textureSize` becomes 512 by 1024 in both versions. Today `Rasterize` reads a 512 by 1024 `tex` and then drops it. After the change, `capturedTexture` is that 512 by 1024 texture. With `saveToFile` on and the default name, the PNG lands at `persistentDataPath/stickman.png`, and `lastSavedPath` holds that path. With `fileName` set to `"captures/run1.png"`, the `captures` folder is created under `persistentDataPath` first. With a rooted name such as `"/tmp/out.png"` on desktop, that exact path is used.

The order inside `Rasterize` matters. Storing and saving happen after `RenderTexture.active` is reset, because that only concerns the read. They happen before `congration` is activated, so anything reacting to the indicator already finds `capturedTexture` and `lastSavedPath` set. The rest of `Rasterize` stays untouched: the clear flags, the detached target texture and the hidden drawing. I also reword the comment that calls the texture "only local", since that stops being true.

If `File.WriteAllBytes` throws, for example because of a read-only location, the exception leaves `Rasterize` before `congration` is shown. `_capturing` is still reset in `LateUpdate` only after `Rasterize` returns, so a failure would retry on later frames. The file has no error handling elsewhere, and a failing save should be visible rather than silent, so I leave it as is. The texture is stored before the write, so it is still available even when the save fails.

A test should check several things. After 50 `LateUpdate` calls following `Capture`, `capturedTexture` has the width and height of `texture`. A second capture replaces the texture and destroys the first. With `saveToFile` false, no file appears and `lastSavedPath` stays null. With it true, a PNG exists at `lastSavedPath`, and a subfolder in `fileName` gets created.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,14 @@
 	public string			stickmanName;
 	public bool				useStickmanName				= false;
 	private DrawingData		_data;
+	// Result of the last finished capture, null until the first capture has been read back.
+	// It is destroyed when the next capture finishes, so don't keep references to it.
+	public Texture2D		capturedTexture;
+	// When set, every finished capture is also written to disk as a PNG
+	public bool				saveToFile					= false;
+	// Relative names are placed in Application.persistentDataPath, rooted paths are used as is
+	public string			fileName					= "stickman.png";
+	public string			lastSavedPath;
 
 	// Update is called once per frame
 	public void Update() {
@@ -93,6 +102,29 @@
 	}
 
 	/// <summary>
+	/// Builds the full path the captured PNG is written to
+	/// </summary>
+	private string GetSavePath() {
+		if (Path.IsPathRooted(fileName)) {
+			return fileName;
+		}
+		return Path.Combine(Application.persistentDataPath, fileName);
+	}
+
+	/// <summary>
+	/// Writes the given texture to disk as a PNG and remembers where it went
+	/// </summary>
+	private void SaveToFile(Texture2D tex) {
+		string path			= GetSavePath();
+		string directory	= Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(directory)) {
+			Directory.CreateDirectory(directory);
+		}
+		File.WriteAllBytes(path, tex.EncodeToPNG());
+		lastSavedPath		= path;
+	}
+
+	/// <summary>
 	/// Reads the rendertexture into a texture and finishes the capture
 	/// </summary>
 	private void Rasterize() {
@@ -104,9 +136,20 @@
 		// or the color space of the read texture will be incorrect
 		Texture2D	tex			= new Texture2D((int) textureSize.x, (int) textureSize.y, TextureFormat.ARGB32, false);
 		tex.ReadPixels(new Rect(0, 0, textureSize.x, textureSize.y), 0, 0);
+		tex.Apply();
 		RenderTexture.active	= null;
-		// The read texture is only local. This step shows the finished indicator and detaches the
-		// camera.
+
+		// Keep the result available. The previous result is destroyed so repeated captures
+		// don't pile up textures.
+		if (capturedTexture != null) {
+			Destroy(capturedTexture);
+		}
+		capturedTexture			= tex;
+		if (saveToFile) {
+			SaveToFile(tex);
+		}
+
+		// This step also shows the finished indicator and detaches the camera.
 		congration.SetActive(true);
 
 		_camera.clearFlags = CameraClearFlags.SolidColor;
